Menu entries cannot be shown as unavailable. A menu that wants to show an option the player cannot use right now, such as a full-version-only feature, has to unhook the selection handler and rely on the label text, while the entry still looks and pulses like any other. Entries should be able to be marked as disabled. A disabled entry stays in the menu but is drawn greyed out, does not pulse when highlighted, and does not raise its selection event. The grey should be adjustable per entry, and the player should still be able to see where the cursor is.

Every MenuEntry today is treated as actionable. OnSelectEntry raises Selected whenever anything is subscribed. Update ramps selectionFade toward 1 whenever isSelected is true. Draw picks Color.Yellow or Color.White from isSelected alone and scales the text by 1 + pulsate * 0.05f * selectionFade. Nothing in the class can say "this option exists but is not available right now".

The rest of the program already works around this gap. The main menu relabels an entry to "HighScores - Full Version Only", removes its HighScoresMenuEntrySelected handler, and later compares the Text string to decide what state it is in. This hides the real state inside the label. It also leaves the entry looking fully interactive: yellow when selected and pulsing up to 10% larger. The entry class itself is the right place to hold an enabled state, because it already owns both the event raising and the visuals.

I will add an IsEnabled property that defaults to true, and a DisabledColor property that defaults to Color.Gray so that a screen can use a different grey. Both are auto-properties, like Text. Since auto-properties cannot take initialisers in this code's C# style, the constructor sets them. I will keep the existing MenuEntry(string) constructor and have it chain to a new MenuEntry(string, bool) constructor. Every caller that writes new MenuEntry("Resume Game") or new MenuEntry(string.Empty) still compiles, and still gets an enabled entry with exactly today's behaviour.

For selection, the check belongs in OnSelectEntry. That method is the single place the event is raised from, and MenuScreen probably routes its select input through it. If it returns early when IsEnabled is false, a disabled entry behaves the same whether or not handlers are attached. Callers then no longer need to unsubscribe and resubscribe to turn an option off.

One caveat is that OnSelectEntry is protected internal and virtual. A subclass that overrides it without calling the base method would skip the check. That matches how the method already works for the null check, so I will note the contract in the Selected event's summary rather than try to enforce it elsewhere.

I considered moving the check into MenuScreen, so that it skips disabled entries while moving the cursor or ignores select on them. That would need changes outside this class, and it would make disabled entries unreachable. An unreachable entry is worse for something like a full-version-only option, where the player should be able to land on it and read the label. So selection still lands on disabled entries, and only the response to it changes.

For visuals, I will gate the fade in Update on isSelected && IsEnabled. A disabled entry then always winds selectionFade down toward 0. Because Draw multiplies the pulse by selectionFade, the scale settles at exactly 1 and the text stops growing. I prefer this to checking IsEnabled inside Draw's scale formula. It keeps the existing fade machinery, so an entry that is disabled while highlighted shrinks smoothly instead of snapping to full size. An entry that is enabled again fades back in the same way.

Here is one case. A selected entry at selectionFade 1 is disabled, and frames are about 1/60 s. fadeSpeed is about 0.0667, so after one frame the fade is about 0.933. It reaches 0 after about 15 frames, which is the 0.25 s the existing comment describes.

Colour needs more care. If a disabled entry drew in plain DisabledColor whether or not it was selected, the cursor would vanish whenever it rested on one. I will draw an unselected disabled entry in DisabledColor. A selected disabled entry gets Color.Lerp(DisabledColor, Color.Yellow, 0.35f): still clearly grey-ish, but warmer than its neighbours. The multiplication by screen.TransitionAlpha stays after this choice, so disabled entries still fade with screen transitions like the others.

Compare the two behaviours for a selected entry at time t. Today a selected entry at full fade draws in Color.Yellow with scale between 1.0 and 1.10. With the change, an enabled entry gives exactly the same result. A disabled selected entry draws in the grey-yellow blend, times TransitionAlpha, at scale 1 once its fade has decayed. A disabled unselected entry draws in Color.Gray at scale 1, where today it would be Color.White at scale 1.

Several comments have to change because the new lines would make them false. The class summary says the event is raised when the entry is selected, which now holds only for enabled entries. The Selected summary needs the same note. The comment on OnSelectEntry about subscribers gains the disabled case. The scale comment in Draw says a deselected entry stays at scale 1, and that now also applies to disabled ones. GetHeight and GetWidth are untouched, since a disabled entry still takes up its line and still centres by its text width.

A test should pin down several things. A freshly constructed entry through either the old constructor or the new one with true reports IsEnabled true and raises Selected on OnSelectEntry. With IsEnabled false, OnSelectEntry does not invoke a subscribed handler. After Update with isSelected true and IsEnabled false over, say, 0.25 s of elapsed time, selectionFade sits at 0 and not at 1. Flipping IsEnabled back on and updating again raises it toward 1. The colour choice in Draw is harder to test without a device, but the Lerp weight and the default Color.Gray are simple enough to check by inspection.

@@ -8,7 +8,7 @@
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
-    /// when the menu entry is selected.
+    /// when the menu entry is selected, unless the entry has been disabled.
     /// </summary>
     internal class MenuEntry
     {
@@ -41,7 +41,22 @@
         }
 
         /// <summary>
-        /// Event raised when the menu entry is selected.
+        /// Gets or sets whether this menu entry can be chosen.
+        /// </summary>
+        /// <remarks>
+        /// A disabled entry stays in the menu and can still be highlighted, but it is
+        /// drawn in DisabledColor, does not pulse, and does not raise Selected.
+        /// </remarks>
+        public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color used to draw this entry while it is disabled.
+        /// </summary>
+        public Color DisabledColor { get; set; }
+
+        /// <summary>
+        /// Event raised when the menu entry is selected. It is not raised while the
+        /// entry is disabled.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
@@ -50,6 +65,10 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // Selecting a disabled entry does nothing, whatever handlers are attached.
+            if (!IsEnabled)
+                return;
+
             // Raising Selected with no subscribers is a no-op.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -59,8 +78,18 @@
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public MenuEntry(string text)
+            : this(text, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text and enabled state.
+        /// </summary>
+        public MenuEntry(string text, bool isEnabled)
         {
             Text = text;
+            IsEnabled = isEnabled;
+            DisabledColor = Color.Gray;
         }
 
         /// <summary>
@@ -74,8 +103,9 @@
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             // At 4 units per second a full fade in or out takes 0.25 s, and selectionFade is
-            // clamped to [0, 1].
-            if (isSelected)
+            // clamped to [0, 1]. A disabled entry always fades out, so it never pulses
+            // even while highlighted.
+            if (isSelected && IsEnabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -91,7 +121,18 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
 
-            Color color = isSelected ? Color.Yellow : Color.White;
+            Color color;
+
+            if (!IsEnabled)
+            {
+                // Disabled entries are drawn in DisabledColor; the highlighted one is tinted
+                // a little toward yellow so the cursor position stays visible.
+                color = isSelected ? Color.Lerp(DisabledColor, Color.Yellow, 0.35f) : DisabledColor;
+            }
+            else
+            {
+                color = isSelected ? Color.Yellow : Color.White;
+            }
 
             // Modify the alpha to fade text out during transitions.
             color *= screen.TransitionAlpha;
@@ -104,7 +145,7 @@
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
             // With full selection the scale peaks at 1 + 2 × 0.05 = 1.10, a 10% pulse; a
-            // deselected entry stays at scale 1.
+            // deselected or disabled entry settles at scale 1.
             float scale = 1 + pulsate * 0.05f * selectionFade;
 
             // An origin at half the line height vertically centres the text on Position.Y, while X
